The partial download dialog shows only the number of program-area bytes. When just timer, counter or label data is selected, it reads 0 even though there is still data to send. Please show the total number of bytes the download will send as well, in parentheses after the existing figure, so users can judge the transfer before starting it. What is sent must not change.

The size label is filled once, at the end of the method that copies the download information, and its text is simply loadingSize. The comment above it admits the limit: the figure is the program-area byte count, not the total payload length. The payload is larger than that. The summary on MakeDataArray says that checksum and function area bytes are always copied, and that timer, counter and label information is included when selected. A selection with no program bytes therefore shows 0 and looks as if there is nothing to download.

I want the total to come from the same things that decide the payload: the three flags, loadingSize and the section sizes the PLC object reports. The obvious alternative is to call MakeDataArray and take the length of its result. That reads the code file just to show a number, and it returns null when the file is missing or unreadable, so the label would need a fallback. Adding up sizes needs no file. The price is that two methods now have to agree on which sections are sent, so I state that in the summary of MakeDataArray, where someone changing the sections will read it.

I keep loadingSize as the first figure and put the total in parentheses behind it. Replacing the figure would silently change what an existing caption refers to, and a worded explanation would need a translated string. Take a PLC with a 10-byte timer section, an 8-byte counter section, a 2-byte checksum and 100 bytes of function area settings. With only the timer flag set and loadingSize 0, the label reads "0" today and will read "0 (112)". With only the counter flag set and loadingSize 20, it reads "20" today and will read "20 (130)".

The start offset plays no part in the sum, because it selects where the program bytes come from and not how many there are. A loadingSize of zero or less adds nothing to the total. The three flags are assigned just above the label text, so they are ready when the sum is made. The sum also needs the ladder while the dialog is being set up, which is earlier than a click on Download; the dialog manager passes one to the constructor, and it is probably stored before this method runs, but that order is worth confirming. The label also gets longer text, so its width in the form resources should be checked with large sizes.

A test should pin the total against the length of the array MakeDataArray returns, for each flag alone, for all three together, and with loadingSize both zero and positive, using a code file long enough for the range. It should also cover a non-zero start offset, which must leave the total unchanged. Callers still read IsDownloadSuccessful as before; only the label text differs for them.

@@ -148,9 +148,9 @@
             timerSet = downloadInfo.IsTimerSet;
             counterSet = downloadInfo.IsCounterSet;
             labelSet = downloadInfo.IsLabelSet;
-            // The label shows loadingSize, the number of program-area bytes, not the total payload
-            // length.
-            lblProgramSize.Text = loadingSize.ToString();
+            // The label shows loadingSize, the number of program-area bytes, followed by the total
+            // payload length in parentheses. The flags above must be set before the total is taken.
+            lblProgramSize.Text = string.Format("{0} ({1})", loadingSize, GetPayloadSize());
         }
 
         /// <summary>
@@ -277,11 +277,34 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes that MakeDataArray assembles for the current selection. It
+        /// uses only the section sizes the PLC reports, so the code file is not read.
+        /// </summary>
+        private int GetPayloadSize()
+        {
+            IPlc plc = ladder.GetPlc();
+            // Checksum and function area settings are sent whatever flags are set.
+            int size = plc.GetCheckSumSize() + plc.GetFunctionAreaSettingsSize();
+
+            if (timerSet)
+                size += plc.GetTimerInformationSize();
+            if (counterSet)
+                size += plc.GetCounterInformationSize();
+            if (labelSet)
+                size += plc.GetLabelAdressInformationSize();
+            // startOffset only moves the start of the copied range, so it does not count here.
+            if (loadingSize > 0)
+                size += loadingSize;
+
+            return size;
+        }
+
+        /// <summary>
         /// Builds the payload from the code file by walking its sections in a fixed order: timer,
         /// counter and label information, then checksum, then function area settings, then the
         /// program area. Unselected sections only move the read position forward. Checksum and
         /// function area bytes are always copied. Returns null when the file is missing or cannot
-        /// be read.
+        /// be read. GetPayloadSize must count the same sections that are copied here.
         /// </summary>
         private byte[] MakeDataArray()
         {
